After a bulk-edit selection is loaded, a screen that wants to know whether the keywords span several app stores must compare three row-id lists itself. Offer a readable HasMixedAppStore on KeywordBulkEditDataLogic, counting the no-store group as one, so screens can react consistently.

SetDataModel hands the model three separate lists, taken from the AppStoreNone, AppStoreIOS and AppStoreAndroid keys, and stops there. Whether a selection is uniform or mixed follows from those lists, but nothing states it. Any screen that cares has to check three lists for content and decide for itself whether the AppStoreNone rows count. Two screens could easily decide that differently.

I want the answer computed where the lists are handed over, since all three are at hand there as List<long> values right after ResetDicList has run. I could put the flag on the data model instead, but that type lives elsewhere, and UcKeywordBulkEdit and UcKeywordUrlOptionBulkEdit both already hold a KeywordBulkEditDataLogic, so a property with a private setter on this class is within their reach. The constructor keeps its signature, so both controls go on building it as they do now. I assign the flag before the three model lists, so that code reacting to one of those assignments already reads the new value.

Take AppStoreIOS holding 11 and 12 with the other two lists empty. Today the model receives those lists and no verdict; with the property, one filled list gives false. With 11 under AppStoreIOS and 15 under AppStoreAndroid, two filled lists give true. A selection with 7 under AppStoreNone and 11 under AppStoreIOS is also true, because I treat AppStoreNone as a group of its own: such rows do not share a store setting with the iOS ones. If all three lists are empty, the count is zero and the result is false.

A test should pin down those four cases, plus a mixed selection followed by a uniform one on the same instance, which must bring the flag back to false. Before the first fill it is false by default. The value describes the last fill only, so if the base class skips SetDataModel for an empty selection, the earlier value probably remains; that still has to be checked before a screen relies on it there.

@@ -16,6 +16,12 @@
 {
     public sealed class KeywordBulkEditDataLogic : BulkEditDataLogic<KeywordBulkEditDataModel, KeywordBulkEditDTO, DBConnectForKeywordBulkEdit>
     {
+        /// <summary>
+        /// True when the rows of the last filled selection fall into more than one of the three
+        /// app-store lists. The AppStoreNone list counts as a group of its own.
+        /// </summary>
+        public bool HasMixedAppStore { get; private set; }
+
         public KeywordBulkEditDataLogic(KeywordBulkEditDataModel dataModel) : base(dataModel)
         {
         }
@@ -55,9 +61,25 @@
 
             ResetDicList(dicRowId);
 
+            HasMixedAppStore = IsMixed(dicRowId["AppStoreNone"], dicRowId["AppStoreIOS"], dicRowId["AppStoreAndroid"]);
+
             dataModel.RowIdOfAppStoreNone = dicRowId["AppStoreNone"];
             dataModel.RowIdOfAppStoreIOS = dicRowId["AppStoreIOS"];
             dataModel.RowIdOfAppStoreAndroid = dicRowId["AppStoreAndroid"];
+        }
+
+        private static bool IsMixed(params List<long>[] rowIdLists)
+        {
+            int filledCount = 0;
+            foreach (List<long> rowIds in rowIdLists)
+            {
+                if (rowIds.Count > 0)
+                {
+                    filledCount++;
+                }
+            }
+
+            return filledCount > 1;
         }
 
         /// <summary>
